The grouped tool buttons in the tool strip open their choice menu only by mouse: clicking the small bottom-right triangle, right-clicking, or holding for a moment. A keyboard user can focus and check such a button but can never reach the other tools folded into it. Pressing the menu key, Shift+F10 or Alt+Down on a grouped button should open the same menu. The current tool should get focus there so Enter keeps it and the arrows start from it. Closing the menu should put focus back on the button. The button's tooltip should mention the keyboard route.

Today GroupRadio builds a grouped tool button with three ways into OpenGroupMenu. PreviewMouseLeftButtonDown opens it at once when the press lands in the bottom-right 11×11 px corner, and otherwise starts a 400 ms DispatcherTimer. MouseRightButtonUp opens it on a right click. All three are mouse events. Nothing reacts to a key. Once a grouped button has keyboard focus, Space checks it, and the Checked handler then calls PickTool with whatever _groupTool[group] holds. The other tools in that group stay out of reach unless the user takes the mouse. The tooltip built in ShowGroupTool lists only the three mouse routes, which matches that gap.

The fix belongs where the other triggers are wired, in GroupRadio. I attach a PreviewKeyDown handler to the button. It reads the real key first, because with Alt held, and for F10, WPF reports Key.System and puts the actual key in SystemKey. It then compares the key and Keyboard.Modifiers against the three usual Windows gestures for opening a context menu: the Apps key alone, Shift+F10, and Alt+Down. I keep that comparison in a small static predicate next to the menu code so the handler stays short and the gesture set can be tested on its own. On a match the handler marks the event handled and calls OpenGroupMenu.

I also considered giving each button a real ContextMenu and letting ContextMenuService deal with the Apps key and Shift+F10. That would split menu construction into two paths. OpenGroupMenu rebuilds the menu each time so IsChecked reflects the current _groupTool[group], so it is simpler to send the keyboard through the same method the mouse already uses.

Opening the menu is not enough for a keyboard user. Setting IsOpen on a ContextMenu gives focus to the menu, probably not to any item, so Enter does nothing useful until an arrow is pressed. OpenGroupMenu therefore gains an optional fromKeyboard parameter. Its default is false, so the three existing mouse calls keep their current behaviour. During the loop I remember the item whose IsChecked is true. When the menu comes from the keyboard, its Opened handler focuses that item, or the first MenuItem if none is checked, and its Closed handler puts focus back on the button if the button is still visible. After that, a keyboard user can keep moving through the tool strip.

Take an example: a group of two tools where the first is current, with focus on the group button. Today Shift+F10 reaches the button as Key.System with SystemKey F10 and Modifiers Shift, and nothing happens. With the handler the predicate matches, the menu opens to the right of the button, and the first tool's item has focus. Down then Enter runs the existing item Click, which calls SetGroupTool, PickTool and SyncTools, and focus returns to the button. Alt+Down behaves the same way. A plain Down, or F10 without Shift, does not match, so the handler leaves the event alone and the usual focus movement and menu-bar activation still happen.

Some edge cases matter. Marking the event handled also stops WPF's own context-menu routing for Apps and Shift+F10. That is harmless because the button has no ContextMenu of its own. The hold timer is unaffected, because key presses never start it. The handler only takes effect if the ToolButton style lets the button take keyboard focus, which is probably the case for a RadioButton but still needs checking in the style. If a menu item is clicked, the menu closes and Closed fires before the item's Click runs SyncTools, so focus returns to the button first and its icon changes to the new tool's afterwards.

Two texts have to match the new behaviour. The Korean comment in GroupRadio that counts three ways to open the menu now lists the keyboard too. The tooltip line in ShowGroupTool now names the menu key, Shift+F10 and Alt+Down, while the tool names after it are still joined exactly as before.

A test should cover the predicate's table. Apps with no modifiers, F10 with Shift and Down with Alt are true. Plain Down, plain F10, Ctrl+Down and Apps with Shift are false. A UI-level check should confirm that a keyboard-opened menu focuses the checked item and that closing it leaves focus on the originating button. Mouse-opened menus should keep their current focus behaviour.

@@ -86,7 +86,7 @@
 				hold.Stop();
 				OpenGroupMenu(button, group);
 			};
-			// 작은 삼각형을 겨냥하지 않고도 3면(오른쪽 아래 삼각형 · 오른쪽 클릭 · 길게 누르기) 모두 메뉴가 열린다.
+			// 작은 삼각형을 겨냥하지 않고도 오른쪽 아래 삼각형 · 오른쪽 클릭 · 길게 누르기 · 키보드(메뉴 키 · Shift+F10 · Alt+↓) 모두 메뉴가 열린다.
 			button.PreviewMouseLeftButtonDown += (_, e) =>
 			{
 				var p = e.GetPosition(button);
@@ -99,6 +99,15 @@
 			button.PreviewMouseLeftButtonUp += (_, _) => hold.Stop();
 			button.MouseLeave += (_, _) => hold.Stop();
 			button.MouseRightButtonUp += (_, e) => { e.Handled = true; OpenGroupMenu(button, group); };
+			// From the keyboard, the menu key, Shift+F10 and Alt+Down open the same menu. With Alt
+			// held (and for F10) WPF reports Key.System and keeps the real key in SystemKey.
+			button.PreviewKeyDown += (_, e) =>
+			{
+				var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+				if (!IsGroupMenuKey(key, System.Windows.Input.Keyboard.Modifiers)) return;
+				e.Handled = true;
+				OpenGroupMenu(button, group, fromKeyboard: true);
+			};
 			ShowGroupTool(button, group);
 			return button;
 		}
@@ -109,17 +118,18 @@
 			// first " · " of each description goes into the list.
 			var (_, key, name, tip) = Tools.First(x => x.Item1 == _groupTool[group]);
 			((System.Windows.Shapes.Path)button.Tag).Data = (System.Windows.Media.Geometry)FindResource(key);
-			button.ToolTip = name + " · " + tip + "\n오른쪽 아래 삼각형 · 오른쪽 클릭 · 길게 누르기로 "
+			button.ToolTip = name + " · " + tip + "\n오른쪽 아래 삼각형 · 오른쪽 클릭 · 길게 누르기 · 메뉴 키(Shift+F10 · Alt+↓)로 "
 				+ string.Join(" · ", group.Select(t => Tools.First(x => x.Item1 == t).Item3.Split(" · ", StringSplitOptions.None)[0]));
 		}
 
-		private void OpenGroupMenu(RadioButton button, EVRARO.Shot.ShotTool[] group)
+		private void OpenGroupMenu(RadioButton button, EVRARO.Shot.ShotTool[] group, bool fromKeyboard = false)
 		{
 			var menu = new System.Windows.Controls.ContextMenu
 			{
 				PlacementTarget = button,
 				Placement = System.Windows.Controls.Primitives.PlacementMode.Right
 			};
+			MenuItem? current = null;
 			foreach (var tool in group)
 			{
 				var (_, key, name, tip) = Tools.First(x => x.Item1 == tool);
@@ -138,10 +148,24 @@
 					_editor!.PickTool(tool);
 					SyncTools();
 				};
+				if (item.IsChecked) current = item;
 				menu.Items.Add(item);
 			}
+			if (fromKeyboard)
+			{
+				// Opened from the keyboard: the current tool gets focus so Enter keeps it and the
+				// arrows move from there, and closing hands focus back to the button.
+				menu.Opened += (_, _) => (current ?? menu.Items.OfType<MenuItem>().FirstOrDefault())?.Focus();
+				menu.Closed += (_, _) => { if (button.IsVisible) button.Focus(); };
+			}
 			menu.IsOpen = true;
 		}
+
+		// 도구 칸에서 묶음 메뉴를 여는 키: 메뉴 키 · Shift+F10 · Alt+↓.
+		private static bool IsGroupMenuKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys mods) =>
+			(key == System.Windows.Input.Key.Apps && mods == System.Windows.Input.ModifierKeys.None)
+			|| (key == System.Windows.Input.Key.F10 && mods == System.Windows.Input.ModifierKeys.Shift)
+			|| (key == System.Windows.Input.Key.Down && mods == System.Windows.Input.ModifierKeys.Alt);
 
 		// 도구 글리프: key 의 그림에 key.Fill 색 조각이 있으면 합친 경로로 만들고 채움을 획 색(Stroke)에 묶는다.
 		private System.Windows.Shapes.Path IconPath(string key, double size)
